In a vdataman definition, the animation elements only work in one exact order. An animator that appears before its animman is rejected, and so is an animman written directly under vdataman ahead of the display element it should serve, even though the definition contains everything needed. Authors should be able to write these elements in either order and get the same links and registrations. Definitions that load today must keep their result. If a partner never turns up, loading must still fail with the present missing-object error, as must an animman nested inside an element that cannot send notifications.

The animation part of this parser works strictly on what has been seen so far. The animman handler demands that the current synthesisObject is an INotifySender and sets the manager as its target. The animator handler demands that animman is already set and then adds the current synthesisObject under its key. If either demand is unmet at that instant, the handler sets EC_NOSYNTHESISOBJECT and returns false, and the rest of the definition gets no chance to supply the missing half.

Take a notifybitdig whose children are an animator with key "3" followed by an animman with key "m". Under the present lines the animator arrives while animman is null, so the result is EC_NOSYNTHESISOBJECT, although the very next element names the manager. With the new lines the registration for "3" is held, together with the object that is current at that moment. The animman then links that object to the manager and registers the held "3" with it. That is the same pair of calls, in the same order, that the accepted layout produces.

The second case is an animman placed directly under vdataman, followed by a notifybitdig that contains an animator with key "3". Today the animman finds no notifying synthesisObject and fails on the spot. After the change the manager waits, ParseNotifyBitDig links it as soon as its object is current, and the nested animator registers "3" straight away because animman is already set. This reads naturally, since the manager is declared once at the top and used below.

One alternative is to sort or pre-scan the children so that each animman is handled first. That works against the code, because each handler acts on whatever synthesisObject is current, and moving an animman ahead of its notifybitdig breaks the very link it makes. Holding the unfinished half and completing it when its partner arrives keeps document order as the rule for which object is meant.

Another option is to postpone every link and registration to the end of Parse. I prefer not to, because it changes the moment at which today's valid definitions take effect, and it blurs which manager an animator belongs to when there are several. With immediate completion the rule stays short: an animator uses the latest animman before it, and only if there is none does it wait for the next one.

What a waiting animator must remember is the control that is current when the element is read, not the one that is current when the manager turns up. By then synthesisObject may well be something else. I capture it in a local variable inside an anonymous delegate, which also avoids spelling out the declared type of synthesisObject, a type these lines do not state. The use of var needs a C# 3 compiler, which is probably what the project already has, but that is worth checking.

Not every animman should be allowed to wait. If one is nested inside a bitdig whose object cannot notify, the author evidently means that object, and quietly attaching the manager to some later element would hide a mistake. So only an animman whose parent node is vdataman may wait. A nested one with no notifying object still fails immediately with EC_NOSYNTHESISOBJECT, as it does now.

Only one manager can wait at a time. If a second top-level animman comes while the first is still without a sender, overwriting the first would silently lose a link, so that case is refused with the same code. When the current object can send notifications, the link happens immediately, exactly as before, including the case where a top-level animman follows a finished notifybitdig: it still links to that earlier object and does not wait for the next.

A waiting manager is also tried at the start of the animman and animator handlers and once more at the end of Parse. The reason is that the inherited handlers probably build notifying objects too, and they do not call the new linking step. Because a manager starts to wait only when the current object is not a sender, any sender found current later was built afterwards, so these extra checks cannot pick up a stale object. A sender built by an inherited handler and then replaced before any of these points would be missed, and the manager would be linked to the next sender found current, or the definition would be rejected if there is none.

Waiting must not turn into silent acceptance. After base.Parse succeeds, Parse makes a last attempt at the link and then fails with EC_NOSYNTHESISOBJECT if a manager or any animator is still unresolved. If base.Parse itself fails, its result is returned untouched, so the more specific error stays in lastError. The visible difference for a definition with no partner at all is timing: it is still refused with the same code, but only after the remaining elements have been handled.

There is one new way to reach bad data. At present an animator can only get as far as AddCommunicatorToAnimation after an animman has accepted a notifying object. Once an animman may wait with no object at all, an animator right behind it could add null to the manager. The animator handler therefore checks synthesisObject first and reports EC_NOSYNTHESISOBJECT when it is null, whether or not a manager is known.

Failures while registering need to look as they do today. The one call to the manager goes through a shared helper that copies the manager's LastError into lastError, so a refused key gives the same code whether it is registered at once or after waiting. For a held animator, that failure surfaces from the animman handler, which then returns false without going on to its children.

State needs some care as well. The waiting manager and the waiting registrations are cleared at the start of Parse next to lastError, so leftovers from a failed definition cannot leak into the next one. I leave animman itself alone: it is documented as kept for later animator elements in this parser, and resetting it could break a caller that reuses the parser. The header comment also has to change, because it says that element order matters and that is no longer the right summary.

A test should pin down both orders for animator and animman, checking that the same object is registered under "3" and that its target is manager "m". It should cover two animators waiting on one manager, a bitdig between a waiting animman and its notifybitdig, and an animator whose current object changes before the manager arrives. The failing side matters equally: an animator with no animman anywhere, a top-level animman with no sender, two top-level managers in a row, an animman inside a plain bitdig, and an animator with no object at all should each end in EC_NOSYNTHESISOBJECT.

@@ -4,10 +4,14 @@
  * masked handlers, it handles "bitdig" and "notifybitdig" through VT1ParserMaskedUtil. Each
  * success leaves the built object in synthesisObject. "animman" then looks up an animation
  * manager, keeps it in animman and makes it the notification target of the current
- * synthesisObject. "animator" adds that same object to the manager under a key, so element order
- * matters. SetDocument must run before Parse, and Parse before the handlers.
+ * synthesisObject. "animator" adds that same object to the manager under a key. Either may come
+ * early: an "animman" directly under "vdataman" waits for a later object that can send
+ * notifications, and an "animator" without a manager waits for the next "animman". Parse fails
+ * if anything is still waiting at the end. SetDocument must run before Parse, and Parse before
+ * the handlers.
  */
 using System;
+using System.Collections.Generic;
 using MEXE02CommonLib;
 using VTCommonLib;
 using System.Xml;
@@ -29,6 +33,20 @@
 		/// until then.
 		/// </summary>
 		AnimationControlManagerImpl animman;
+		/// <summary>
+		/// Adds one control to an animation manager under the key of its "animator" element.
+		/// </summary>
+		/// <param name="manager">アニメ管理</param>
+		/// <returns>[正 ]登録しました。</returns>
+		private delegate bool AnimatorRegistration(AnimationControlManagerImpl manager);
+		/// <summary>
+		/// Manager of an "animman" element that no notifying object has taken yet; null if none.
+		/// </summary>
+		private AnimationControlManagerImpl waitingAnimman;
+		/// <summary>
+		/// "animator" elements handled before any "animman", in document order.
+		/// </summary>
+		private List<AnimatorRegistration> waitingAnimators = new List<AnimatorRegistration>();
 
         /// <summary>
         /// 初期化処理をします。
@@ -60,6 +78,9 @@
         {
 			// Clears any error from an earlier element.
 			lastError = 0;
+			// Nothing left waiting by an earlier element may reach this one.
+			waitingAnimman = null;
+			waitingAnimators.Clear();
             //  生成
             if (element.Name != "vdataman")
             {
@@ -99,7 +120,13 @@
 
             //  ベースクラスの処理
             result = base.Parse(element);
-            return result;
+            if (result == false)
+            {
+                return result;
+            }
+
+            //  アニメ関連の未解決要素の確認
+            return CompleteAnimation();
         }
 
 		/// <summary>
@@ -137,6 +164,8 @@
 			}
 
 			synthesisObject = ((VT1ParserMaskedUtil)util).SynthesisObject;
+			// An "animman" that came before this element takes the new object as its sender.
+			LinkWaitingAnimMan();
 			return base.Parse(element);
 		}
 
@@ -166,14 +195,27 @@
 				return false;
 			}
 
-			// The object built by the most recent handler must be able to send notifications, and
-			// the animation manager becomes its target.
-			if ((this.synthesisObject is INotifySender) == false)
+			// A sender built since an earlier "animman" belongs to that earlier manager first.
+			LinkWaitingAnimMan();
+
+			// Without a current object that can send notifications, only an "animman" directly
+			// under "vdataman" may wait for one, and only one manager may wait at a time.
+			if ((this.synthesisObject is INotifySender) == false
+				&& (this.waitingAnimman != null || IsDirectlyUnderVDataMan(element) == false))
 			{
 				SetLastError(EC_NOSYNTHESISOBJECT);
 				return false;
 			}
-			((INotifySender)this.synthesisObject).SetTargetObject(this.animman);
+
+			// The link is made at once if the current object is a sender, otherwise later.
+			this.waitingAnimman = this.animman;
+			LinkWaitingAnimMan();
+
+			// "animator" elements that came before this manager are registered now.
+			if (RegisterWaitingAnimators() == false)
+			{
+				return false;
+			}
 
 			return base.Parse(element);
 		}
@@ -197,24 +239,106 @@
 				return false;
 			}
 
-			// An "animman" element must have been handled earlier in this parser, else
-			// EC_NOSYNTHESISOBJECT.
+			LinkWaitingAnimMan();
+
+			// There must be an object to animate, whether or not a manager is known yet.
+			if (this.synthesisObject == null)
+			{
+				this.SetLastError(EC_NOSYNTHESISOBJECT);
+				return false;
+			}
+
+			// The object is captured now, because synthesisObject may change before the manager
+			// arrives.
+			var control = this.synthesisObject;
+			AnimatorRegistration registration = delegate(AnimationControlManagerImpl manager)
+			{
+				return manager.AddCommunicatorToAnimation(animationControlkey, control);
+			};
+
 			if (this.animman == null)
 			{
-				this.SetLastError(EC_NOSYNTHESISOBJECT);
-				return false;
-			}
-
-			// Adds the current synthesisObject under the key; a failure keeps the animation
-			// manager's error code.
-			bool result = this.animman.AddCommunicatorToAnimation(animationControlkey, this.synthesisObject);
-			if (result == false)
+				// No "animman" so far; the next one registers this element.
+				this.waitingAnimators.Add(registration);
+			}
+			else if (RegisterAnimator(registration) == false)
+			{
+				return false;
+			}
+
+			return base.Parse(element);
+		}
+
+		/// <summary>
+		/// Makes the waiting animation manager the target of the current synthesisObject, if that
+		/// object can send notifications. Otherwise the manager goes on waiting.
+		/// </summary>
+		private void LinkWaitingAnimMan()
+		{
+			if (this.waitingAnimman == null || (this.synthesisObject is INotifySender) == false)
+			{
+				return;
+			}
+
+			((INotifySender)this.synthesisObject).SetTargetObject(this.waitingAnimman);
+			this.waitingAnimman = null;
+		}
+
+		/// <summary>
+		/// Runs one registration on animman; a failure keeps the animation manager's error code.
+		/// </summary>
+		/// <param name="registration">登録処理</param>
+		/// <returns>[正 ]登録しました。</returns>
+		private bool RegisterAnimator(AnimatorRegistration registration)
+		{
+			if (registration(this.animman) == false)
 			{
 				this.lastError = this.animman.LastError;
-				return result;
-			}
-
-			return base.Parse(element);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers the waiting "animator" elements on animman in document order.
+		/// </summary>
+		/// <returns>[正 ]すべて登録しました。</returns>
+		private bool RegisterWaitingAnimators()
+		{
+			foreach (AnimatorRegistration registration in this.waitingAnimators)
+			{
+				if (RegisterAnimator(registration) == false)
+				{
+					return false;
+				}
+			}
+			this.waitingAnimators.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the element stands directly under "vdataman", not inside display logic.
+		/// </summary>
+		/// <param name="element">XML要素</param>
+		/// <returns>[正 ]vdataman直下の要素です。</returns>
+		private bool IsDirectlyUnderVDataMan(System.Xml.XmlElement element)
+		{
+			return element.ParentNode != null && element.ParentNode.Name == "vdataman";
+		}
+
+		/// <summary>
+		/// Makes a last attempt at the waiting link and fails if anything is still waiting.
+		/// </summary>
+		/// <returns>[正 ]未解決の要素はありません。</returns>
+		private bool CompleteAnimation()
+		{
+			LinkWaitingAnimMan();
+			if (this.waitingAnimman != null || this.waitingAnimators.Count > 0)
+			{
+				SetLastError(EC_NOSYNTHESISOBJECT);
+				return false;
+			}
+			return true;
 		}
 		
         /// <summary>
